When the service reads the closing files (.fec) from the server folder, one file that throws stops the whole batch. Every file after it waits for the next cycle, and the closing step reports failure for the entire run. Map files already behave better: a failing map file is logged under its own name and the rest of the folder is still read. Closing files should get the same per-file isolation, so a single bad or unlucky file cannot hold back the others. The step should report failure only when the folder itself cannot be read.

Today ProcessaFEC lists the .fec files and, when there is at least one, sleeps a second. It then walks the list with the in-use check, the extension check, the stop flag, deserialization, the duplicate check through getExistenciaFechamento, and finally GravarFechamento followed by a delete or a move to the not-processed folder. The comment above the loop states the weakness plainly. There is no per-file try, so an exception on one closing file ends the whole loop through the outer catch. That catch logs "Não foi possível processar os arquivos de fechamento." and the method returns false.

ProcessaMAP, just above it, does this differently. Its loop body sits inside a try whose catch calls exibeErroGravaLog with "[ MAP ] [ ERRO AO PROCESSAR O ARQUIVO ] " plus the exception message and "[ MAP ] [ NÃO PROCESSADO ]  " plus the file name, and then moves on. The closing path has no reason to be more fragile than the map path. Both read from the same folder in the same cycle, both touch the database for a duplicate check and a write, and both move or delete files. Any of those calls can throw for reasons tied to one file only, such as a lock that appears between the in-use check and the move, or a database error on one particular record.

It matters to callers as well. Processa runs Ok &= ProcessaMAP(); and Ok &= ProcessaFEC();, so today one throwing closing file turns the whole run's result false. Under the new lines the closing step contributes false only when the part outside the per-file try throws, which in practice means listing the folder. That is the same contract the map step already documents.

Here is a concrete case. Suppose the folder holds A.fec, B.fec and C.fec in that order, and getExistenciaFechamento throws on B, say a database timeout. Under the present lines A is written and deleted. B throws, the outer catch logs the generic message, ProcessaFEC returns false, and C is never looked at in this cycle. Under the new lines A is written and deleted. B produces two log lines, "[ FEC ] [ ERRO AO PROCESSAR O ARQUIVO ] " followed by the timeout message, and "[ FEC ] [ NÃO PROCESSADO ]  B.fec". B stays in the folder, C is processed normally, and ProcessaFEC returns true.

A second case is a folder with a single good file D.fec. Both versions behave the same way: D is deserialized, checked, written, deleted and reported as "[ FEC ] [ PROCESSADO ] D.fec". The new try adds nothing to the path when nothing throws.

I wrap the existing loop body in a try and add a catch at the end of each iteration, with the same shape and wording as the map catch but tagged FEC. The checks stay in the same order: in use, wrong extension, stop flag, then the informational log. The continue and break statements keep their meaning, because in C# continue and break inside a try that sits in a for loop still act on the loop. The stop flag still ends the loop at the same point. The inner catch names its variable ex, as the map loop does. That is legal because the outer catch's ex is scoped to the outer catch block only, not to the try block that holds the loop.

One alternative the code itself suggests is a single shared loop for both extensions that takes the per-file work as a callback. I am not doing that. The map loop has a step that does not fit a simple callback. The MapasProcessados trim sits after the extension check and before the stop flag, so it runs even for files that are later discarded. A shared loop would need a hook at exactly that spot or would move the trim. Moving it past the stop check would change, for the break case, how many entries the list holds. That is a behaviour change nobody asked for. Keeping the two loops separate and making the closing loop match the map loop's error handling is the smaller and safer step.

The other choice is what the catch does with the file. I leave the file where it is, as the map catch does, and do not call EnviaNaoProcessados from the catch. Many of these failures are probably transient. Leaving the file means the next cycle retries it without anyone having to move it back. The move itself can also be what threw, so calling it again inside the catch could throw a second time. That second exception would escape to the outer catch and bring back exactly the batch-wide failure this change is meant to remove.

An edge case needs thought. If GravarFechamento succeeds and System.IO.File.Delete then throws, the closing is already in the database and the file stays in the folder. On the next cycle getExistenciaFechamento should report it as existing, probably matching on the PDV, the closing date and the operator that the duplicity message prints. The file would then go to the not-processed folder with the duplicity log. That is the same outcome the map path gives for the same situation, and it is far better than today's outcome for that case. Today the exception would also skip every file after it.

A deserialization failure is not an exception path in either version. Deserializar.FEC returning false still sends the file to the discard folder with "[ FEC ] [ NULO ]  " and continues. If Deserializar.FEC itself throws, which is probably possible for a truncated file, the new catch logs it and leaves the file in place. Today that would end the run. The map loop treats that case the same way as the new closing loop, so the two paths now agree.

Logging changes in a way callers and operators will notice. A failure inside one file now goes through exibeErroGravaLog with the FEC tags and the file name, instead of through Functions2.Log.ExibeErro with the folder-level text. The folder-level message and the false return remain for errors outside the loop, such as Directory.GetFiles failing on a missing or unreachable PastaServer. The Thread.Sleep before the loop also stays outside the per-file try, as it is today.

Two comments have to follow the code. The comment above the loop currently says there is no per-file try and that the method returns false on a failing file, which becomes false. I replace it with one that says each file runs in its own try, the file is left in place and the method still returns true. The summary of ProcessaFEC also gains a sentence matching what ProcessaMAP's summary already says about returning false only for failures outside the per-file try.

A test should pin down the batch behaviour directly. It should use three closing files with the middle one made to throw, for example through a duplicate check that fails for it alone. It should assert that the first and third are written and removed from the folder, that the middle one is still present, and that ProcessaFEC returns true. A second test should make the folder unreadable and assert false, so the outer catch keeps its role. A third should set the stop flag before the loop and check that no file is touched.

The existing test that calls Processa and asserts true keeps working. If anything, it becomes less sensitive to one stray closing file in the folder. Nothing else in this class changes. ProcessaMAP, the sale writers and the TEF writer keep their current behaviour and texts.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Same flow as the map files but without the in-memory duplicate list. The duplicate check
-        /// against the database also returns the formatted closing date used in the log.
+        /// against the database also returns the formatted closing date used in the log. As with
+        /// the map files, a failure in one closing file is logged and the rest of the folder is
+        /// still read; it returns false only when something outside the per-file try throws.
         /// </summary>
         private bool ProcessaFEC()
         {
@@ -141,55 +143,65 @@
                 {
                     Thread.Sleep(1000);
 
-                    // There is no per-file try here. An exception on one closing file ends the
-                    // whole loop through the outer catch, and the method returns false.
+                    // Each closing file runs in its own try, as the map files do. An exception on
+                    // one file is logged, the file is left where it is and the loop moves on, so
+                    // the method still returns true.
                     for (int i = 0; i < filesList.Length; i++)
                     {
-                        if (Files.InUse(filesList[i]))
-                            continue;
-
-                        if (!ExtensaoCorreta(filesList[i], ".fec"))
-                            continue;
-
-                        if (Functions2.Principal.Parar)
-                            break;
-
-                        Functions2.Log.Informacoes("Processando arquivo de fechamento: " + Path.GetFileName(filesList[i]));
-
-                        ClsSerializar._FechamentoCaixa FechamentoCaixa = new ClsSerializar._FechamentoCaixa();
-                        if (!Deserializar.FEC(ref FechamentoCaixa, filesList[i]))
-                        {
-                            EnviarLixo(filesList[i]);
-                            Functions2.PreenchelstErros("[ FEC ] [ NULO ]  " + Path.GetFileName(filesList[i]));
-                            continue;
-                        }
-
-                        string DtFormatada;
-
-                        bool Existe = getExistenciaFechamento(FechamentoCaixa, out DtFormatada);
-
-                        if (Existe)
-                        {
-                            EnviaNaoProcessados(filesList[i]);
-
-                            List<string> listErros = new List<string>();
-
-                            listErros.Add("[ FEC ] [ DUPLICIDADE => PDV " + FechamentoCaixa.idPDV.ToString() + " DTFECHAMENTO " + DtFormatada + " OPERADOR " + FechamentoCaixa.CodOperador.ToString() + " ]");
-                            listErros.Add("[ FEC ] [ NÃO PROCESSADO ]  " + Path.GetFileName(filesList[i]));
-                            exibeErroGravaLog(listErros);
-
-                            continue;
-                        }
-
-                        if (GravarFechamento(FechamentoCaixa))
-                        {
-                            System.IO.File.Delete(filesList[i]);
-                            Functions2.PreenchelstProcessos("[ FEC ] [ PROCESSADO ] " + Path.GetFileName(filesList[i]));
-                        }
-                        else
-                        {
-                            EnviaNaoProcessados(filesList[i]);
-                            Functions2.PreenchelstProcessos("[ FEC ] [ NÃO PROCESSADO ] " + Path.GetFileName(filesList[i]));
+                        try
+                        {
+                            if (Files.InUse(filesList[i]))
+                                continue;
+
+                            if (!ExtensaoCorreta(filesList[i], ".fec"))
+                                continue;
+
+                            if (Functions2.Principal.Parar)
+                                break;
+
+                            Functions2.Log.Informacoes("Processando arquivo de fechamento: " + Path.GetFileName(filesList[i]));
+
+                            ClsSerializar._FechamentoCaixa FechamentoCaixa = new ClsSerializar._FechamentoCaixa();
+                            if (!Deserializar.FEC(ref FechamentoCaixa, filesList[i]))
+                            {
+                                EnviarLixo(filesList[i]);
+                                Functions2.PreenchelstErros("[ FEC ] [ NULO ]  " + Path.GetFileName(filesList[i]));
+                                continue;
+                            }
+
+                            string DtFormatada;
+
+                            bool Existe = getExistenciaFechamento(FechamentoCaixa, out DtFormatada);
+
+                            if (Existe)
+                            {
+                                EnviaNaoProcessados(filesList[i]);
+
+                                List<string> listErros = new List<string>();
+
+                                listErros.Add("[ FEC ] [ DUPLICIDADE => PDV " + FechamentoCaixa.idPDV.ToString() + " DTFECHAMENTO " + DtFormatada + " OPERADOR " + FechamentoCaixa.CodOperador.ToString() + " ]");
+                                listErros.Add("[ FEC ] [ NÃO PROCESSADO ]  " + Path.GetFileName(filesList[i]));
+                                exibeErroGravaLog(listErros);
+
+                                continue;
+                            }
+
+                            if (GravarFechamento(FechamentoCaixa))
+                            {
+                                System.IO.File.Delete(filesList[i]);
+                                Functions2.PreenchelstProcessos("[ FEC ] [ PROCESSADO ] " + Path.GetFileName(filesList[i]));
+                            }
+                            else
+                            {
+                                EnviaNaoProcessados(filesList[i]);
+                                Functions2.PreenchelstProcessos("[ FEC ] [ NÃO PROCESSADO ] " + Path.GetFileName(filesList[i]));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure in one closing file is logged and the loop moves on to
+                            // the next file. The file is left where it is.
+                            exibeErroGravaLog(new List<string>() { "[ FEC ] [ ERRO AO PROCESSAR O ARQUIVO ] " + ex.Message, "[ FEC ] [ NÃO PROCESSADO ]  " + Path.GetFileName(filesList[i]) });
                         }
                     }
                 }
